In the 2D tab the pack list and the cards can disagree. Any refill of the list, whether from typing in the search box, toggling the text-only box or reloading the game folder, drops the highlight, but the cards of the open pack stay. A language switch then leaves those cards untranslated, and after a reload they keep showing data from the old folder.

A pack that fails to load also becomes the open pack while the previous pack's cards stay on screen.

The highlight should always match the cards whenever the open pack is listed. A failed load should leave the open pack as it was.

FillPacks rebuilds packList from scratch. It clears the items and adds back whatever passes the text-only and search filters, and the current selection goes with the clear. The cards are not tied to the list, though. They belong to whatever ShowPack last built, and ShowPack also sets current. After someone types a letter in the search box and deletes it again, the open pack is listed, but nothing is highlighted and the old cards are still there. ApplyText depends on that selection. When current is set it calls ShowPack, which reads packList.SelectedItem and returns at once when that is null. So after any filter change, a language switch leaves the cards in the old language.

ShowPack has a second problem. It sets current = p before Pack2D.Load runs. If the load throws, current points at the new pack, currentPack still holds the old one, and the cards are the old pack's cards. Anything that later builds a project path from current, such as ProjectFile(current, t) in the model tab, pairs the wrong pack with those textures. The highlight also sits on the pack that failed.

My plan is to put the selection back after each refill. The catch is that setting packList.SelectedItem raises SelectedIndexChanged, and the handler calls ShowPack. ShowPack rereads both cpk entries and rebuilds every card. Doing that on every keystroke would be slow, and it would also be pointless, because the cards are already right. So I add a static flag that is set while code changes the selection, and the handler in Run skips ShowPack while it is set. I keep the guard in the handler rather than inside ShowPack. That way ShowPack behaves exactly as before for ApplyText and for any other caller that relies on it to rebuild the cards.

A small SelectCurrent helper sets the flag and restores it afterwards, saving the old value so nesting is safe. It then selects current if the list contains it, or clears the selection otherwise. FillPacks sets the same flag around Clear, Add and the call to SelectCurrent, so the change events that Clear raises are ignored too.

Reloading is the one case where a reload is wanted. StartLoad builds new PackInfo objects, so the old current is never in the new list by reference. If nothing is selected after the refill and an entry with the same Key (compared ordinally) is listed, I select that entry outside the guard. ShowPack then runs as normal and loads the pack from the new data. If that load fails, the error path takes over without looping.

In ShowPack I load the pack into a local first and only then assign current and currentPack. If anything throws, the status shows the error as before, and SelectCurrent moves the highlight back to the pack whose cards are still shown, or clears it if that pack is not listed. Since this runs inside the change handler, the guard stops it from calling ShowPack again. If the exception comes from the card loop after the assignment, current already matches the selection, so restoring it does nothing.

Two examples. First, pack A is open and the user types "zz", so nothing matches, then deletes it. Today the list holds A again with no highlight, the cards show A, and switching to English keeps the cards' Portuguese texts. With the change, A is highlighted again without being reloaded, and the language switch rebuilds its cards. Second, A is open and the user clicks B, whose Load throws. Today current is B, currentPack is A, the cards are A's and B is highlighted. With the change, current and currentPack stay A and the highlight returns to A.

One case stays as it is: when the open pack is filtered out entirely, nothing can be highlighted, and ApplyText still finds no selection. A test should cover four things: filtering away and back restores the highlight without another Pack2D.Load; a language switch afterwards rebuilds the cards; a reload of the game folder reopens the same Key from the new PackInfo; and a failing load leaves current and the highlight on the previous pack.

@@ -202,7 +202,8 @@
         uiBox.SelectedIndexChanged += delegate { ui = uiBox.SelectedIndex == 0 ? "pt" : (uiBox.SelectedIndex == 1 ? "en" : "es"); ApplyText(); };
         searchBox.TextChanged += delegate { FillPacks(); };
         textOnly.CheckedChanged += delegate { FillPacks(); };
-        packList.SelectedIndexChanged += delegate { ShowPack(); };
+        // Selection changes made by code while the list is refilled do not reload the pack.
+        packList.SelectedIndexChanged += delegate { if (!restoringSelection) ShowPack(); };
         build.Click += delegate { DoBuild(); };
         // The folder is created first so Explorer always opens an existing path; the quotes keep
         // paths with spaces together.
@@ -381,11 +382,15 @@
     /// </summary>
     static bool HasText(PackInfo p) { return System.Linq.Enumerable.Any(TextPacks, delegate (string t) { return p.Name.StartsWith(t, StringComparison.OrdinalIgnoreCase); }); }
 
+    // Set while the list is rebuilt or its selection is put back by code, so those selection
+    // changes do not reload a pack.
+    static bool restoringSelection;
+
     /// <summary>
     /// Rebuilds the visible list from allPacks and does nothing until loading has set it. A pack
     /// stays when it passes the text-only filter, if that is checked, and its Key contains the
-    /// query, ignoring case; an empty query matches every pack. The title then shows how many packs
-    /// are listed.
+    /// query, ignoring case; an empty query matches every pack. The open pack is selected again
+    /// when it is listed, without reloading it. The title then shows how many packs are listed.
     /// </summary>
     static void FillPacks()
     {
@@ -394,11 +399,39 @@
         var shown = allPacks.Where(delegate (PackInfo p)
         { return (!textOnly.Checked || HasText(p))
             && (q == "" || p.Key.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0); }).ToList();
-        packList.BeginUpdate(); packList.Items.Clear();
-        foreach (var p in shown) packList.Items.Add(p);
-        packList.EndUpdate();
-        packList.DisplayMember = "Key";
+        restoringSelection = true;
+        try
+        {
+            packList.BeginUpdate(); packList.Items.Clear();
+            foreach (var p in shown) packList.Items.Add(p);
+            packList.EndUpdate();
+            packList.DisplayMember = "Key";
+            SelectCurrent();
+        }
+        finally { restoringSelection = false; }
+        // After a reload the open pack comes back as a new PackInfo with the same Key; selecting
+        // that one outside the guard loads it again from the new data.
+        if (current != null && packList.SelectedItem == null)
+        {
+            var same = shown.FirstOrDefault(delegate (PackInfo p) { return string.Equals(p.Key, current.Key, StringComparison.Ordinal); });
+            if (same != null) packList.SelectedItem = same;
+        }
         form.Text = T("title") + "  —  " + T("packs", shown.Count);
+    }
+
+    /// <summary>
+    /// Puts the list selection back on the open pack when it is listed, or clears it otherwise,
+    /// without reloading anything.
+    /// </summary>
+    static void SelectCurrent()
+    {
+        bool was = restoringSelection; restoringSelection = true;
+        try
+        {
+            if (current != null && packList.Items.Contains(current)) packList.SelectedItem = current;
+            else packList.ClearSelected();
+        }
+        finally { restoringSelection = was; }
     }
 
     /// <summary>
@@ -455,17 +488,19 @@
 
     /// <summary>
     /// Loads the selected pack from its two cpk entries and replaces the cards with one per
-    /// texture. Errors go to status, and the cursor is reset either way because the catch swallows
-    /// them.
+    /// texture. Errors go to status and put the selection back on the pack still shown, and the
+    /// cursor is reset either way because the catch swallows them.
     /// </summary>
     static void ShowPack()
     {
         var p = packList.SelectedItem as PackInfo; if (p == null) return;
-        current = p;
         form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         try
         {
-            currentPack = Pack2D.Load(p.Name, p.Cpk.Read(p.V), p.Cpk.Read(p.P));
+            // The pack is loaded before it becomes current, so a failed load leaves current,
+            // currentPack and the cards on the pack that is still shown.
+            var loaded = Pack2D.Load(p.Name, p.Cpk.Read(p.V), p.Cpk.Read(p.P));
+            current = p; currentPack = loaded;
             cards.SuspendLayout();
             // Cards of the previous pack are disposed, not only removed, so their controls are
             // released; from a copy, since each Dispose takes its card out of the collection.
@@ -474,7 +509,7 @@
             foreach (Tex2D t in currentPack.Textures) cards.Controls.Add(MakeCard(p, currentPack, t));
             cards.ResumeLayout();
         }
-        catch (Exception e) { status.Text = T("err", e.Message); }
+        catch (Exception e) { status.Text = T("err", e.Message); SelectCurrent(); }
         form.Cursor = System.Windows.Forms.Cursors.Default;
     }
 
